A DJAI state record that never gets an officialization date still reports one. The date defaults to the moment the object was built, so a record created at 10:15 appears to have been officialized at 10:15. Nothing marks the value as invented. The generator id has a related gap: an id that was never set reads 0, the same as a real 0.

An unset officialization date should read as clearly empty, not as a plausible timestamp. For both the date and the id, callers should be able to tell "never assigned" apart from a real value. Existing reads and writes must keep working.

Today the class is a plain bag of properties. The officialization date is the only field with an initializer, and that initializer is `DateTime.Now`. Its own doc comment states the consequence: an instance whose `fechaoficializado` is never assigned carries its creation time. That is a real defect for a record that describes DJAI state movements. A row that was never officialized looks officialized at the instant it was loaded, and nothing downstream can tell the difference.

The cause is the initializer itself. `DateTime` is a value type, so it always holds some value. Choosing "now" as that value makes an absent date look like present data. A sentinel that is obviously not a real officialization date would at least make the absence visible, and `DateTime.MinValue` is the natural one. The existing comment already names it as the value one would expect.

A sentinel alone is not enough, though. Someone may legitimately assign `DateTime.MinValue`, and a caller checking for the sentinel would then treat that assignment as absent. So I also want the property to remember whether it was ever set. A private `Boolean` backing flag does this: it is set in the setter and exposed read-only as `FechaOficializadoAsignada`.

`Generadorid` has the same shape of problem, and its doc comment spells it out: as a plain `Int32` it reads 0 when never assigned, so a real zero cannot be told from an unset value. The same remedy applies. A `_GeneradoridAsignado` flag is flipped in the setter and exposed as `GeneradoridAsignado`. The value the getter returns does not change, so anything that reads `Generadorid` today gets exactly what it gets now.

Another option is to make the fields nullable, as `Int32?` and `DateTime?`. That would express absence more directly, but it changes the public property types. Every caller that does arithmetic on `Generadorid`, or assigns `fechaoficializado` to a `DateTime` variable, would stop compiling or need `.Value`. If the record is bound to data readers or serializers elsewhere, which is probably the case for a class shaped like this, nullable types could also change how values are written and read. Keeping the types and adding read-only companion flags is compatible with everything that uses the class today.

I also considered leaving `DateTime.Now` and adding only the flag. That would keep the misleading value for any caller that does not know to check the flag. Those are exactly the callers the bug hurts, so the default has to change too. Changing the default is the one observable difference for existing callers, and it is the point of the task. An unassigned date now reads 01/01/0001 00:00:00 instead of the construction time.

Two examples. Suppose a record is built at 10:15 and `fechaoficializado` is never assigned. Under the present lines it reads that day at 10:15. Under the new lines it reads `DateTime.MinValue` and `FechaOficializadoAsignada` is false. Now suppose `Generadorid` is explicitly assigned 0. Today it reads 0, just like a fresh instance. After the change it still reads 0, but `GeneradoridAsignado` is true, while on a fresh instance it is false.

For edge cases, assigning `DateTime.MinValue` explicitly sets the flag, so the flag really distinguishes an explicit sentinel from an untouched field. Assigning any value twice leaves the flag true, since it only ever moves from false to true. Nothing resets it. That fits a record type with an empty constructor and no clearing logic. If a serializer populates the object through the setters, the flags get set during population, which is the correct meaning. Read-only properties are typically skipped by such serializers, so the stored shape probably stays the same, though that still has to be checked against whatever persists these objects.

The setters for the two affected properties are currently one-liners. They become small blocks that assign the backing field and set the flag. The getters stay one-liners. The other properties, including `FECHA`, `DatoActualizado` and the CUIT strings, are untouched. Their own caveats are about format and range, not about unset values being disguised as real ones.

Several comments become false and must be corrected. The file header says the class has no behaviour of its own and that the date field is the only one with an initializer. Both need rewording: the date still has an initializer, but it is now `DateTime.MinValue`, and the two setters now record assignment. The `Generadorid` doc comment says callers cannot tell a real zero from an unset value, which will no longer be true. The `fechaoficializado` doc comment describes the creation-time behaviour that is going away.

I place the two flag properties in their own small region just before the constructor region, rather than scattering them among the data properties. That keeps the data properties in their existing order and makes the new read-only members easy to find. The backing flags sit next to the fields they describe, so each setter's bookkeeping is visible beside its value.

A test should pin down four things. A fresh instance reports `DateTime.MinValue` for `fechaoficializado` and false for both flags. Assigning 0 to `Generadorid` leaves the value at 0 but sets its flag. Assigning `DateTime.MinValue` to `fechaoficializado` sets its flag while the value is unchanged. A fresh instance's date no longer tracks the clock, so two instances built at different times report the same default.

@@ -1,7 +1,9 @@
 /*
  * Holds one DJAI state record as get/set properties over private backing fields, with no
- * validation or behaviour of its own. The constructor sets nothing, so string properties start as
- * null and numeric ones as zero; the date field is the only one with an initializer.
+ * validation of its own. The constructor sets nothing, so string properties start as null,
+ * numeric ones as zero and the officialization date as DateTime.MinValue. Generadorid and
+ * fechaoficializado also remember whether they were ever assigned, so an unset value can be told
+ * apart from a real zero or a real date.
  */
 using System;
 
@@ -11,14 +13,19 @@
     {
         #region Propiedades de la Clase
         /// <summary>
-        /// As a plain Int32 this reads 0 when never assigned, so callers cannot tell a real zero
-        /// from an unset value.
+        /// As a plain Int32 this reads 0 when never assigned; GeneradoridAsignado tells a real
+        /// zero from an unset value.
         /// </summary>
         private Int32 _Generadorid;
+        private Boolean _GeneradoridAsignado;
         public Int32 Generadorid
         {
             get { return _Generadorid; }
-            set { _Generadorid = value; }
+            set
+            {
+                _Generadorid = value;
+                _GeneradoridAsignado = true;
+            }
         }
         private String _NroOficializacion;
         public String NroOficializacion
@@ -92,16 +99,41 @@
 
 
         /// <summary>
-        /// Initialized at construction, so an object whose date is never assigned carries its
-        /// creation time (built at 10:15, it reports 10:15) rather than DateTime.MinValue.
+        /// Reads DateTime.MinValue until assigned, so an object whose date is never set no longer
+        /// carries its creation time as if it had been officialized then.
+        /// FechaOficializadoAsignada says whether a date was ever assigned.
         /// </summary>
-        private DateTime _fechaoficializado = DateTime.Now;
+        private DateTime _fechaoficializado = DateTime.MinValue;
+        private Boolean _FechaOficializadoAsignada;
         public DateTime fechaoficializado
         {
             get { return _fechaoficializado; }
-            set { _fechaoficializado = value; }
+            set
+            {
+                _fechaoficializado = value;
+                _FechaOficializadoAsignada = true;
+            }
         }
 
+        #endregion
+
+        #region Estado de Asignacion
+        /// <summary>
+        /// True once Generadorid has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public Boolean GeneradoridAsignado
+        {
+            get { return _GeneradoridAsignado; }
+        }
+
+        /// <summary>
+        /// True once fechaoficializado has been assigned, even if the value assigned was
+        /// DateTime.MinValue. While false, fechaoficializado reads DateTime.MinValue.
+        /// </summary>
+        public Boolean FechaOficializadoAsignada
+        {
+            get { return _FechaOficializadoAsignada; }
+        }
         #endregion
 
         #region Constructor y Destructor
